The exchange-rate lookup accepts the latest rate on or before the document date however old it is. If the catalogue stops being fed, a document can be converted with a rate that is months out of date, and callers that keep only the factor never notice. Let a caller state how many days old a rate may be, and treat anything older as no rate at all, so the amount is not converted. A negative limit should be rejected as a mistake. Callers should also be able to ask a returned rate how old it is for a given date. Calls that state no limit must behave exactly as today.

The class comment defines the rate in force as the most recent record whose Fecha is not later than the document and whose ValorCambio is above zero. That definition has an upper bound in time but no lower one. Once a row is read, A wraps its three values in a Vigente and hands it back, whatever distance separates Fecha from the document. The only null at that point is the one for finding no row.

That matters because the same comments insist that null means "I do not convert" and never "use a default". A rate left over from a catalogue nobody feeds any more works much like a default: it is a number that happens to be there. Vigente does carry Fecha, so a careful caller could check it, but several callers keep only Valor. Applying a supplier payment and automatic posting both do that, so the date is lost before anybody can judge it.

I want the limit to be the caller's choice, because how old is too old depends on the operation. A fixed number of days inside the class would silently stop conversions that succeed today. An optional last parameter, maxDias, defaulting to null, keeps the existing four-argument calls compiling and returning the same thing. It belongs here rather than in each form because the rule is part of what "vigente" means, and the class already owns that definition.

The check can go in the query or after the read. In the query it needs a lower date computed from the document date and the limit, and a very large limit would push that subtraction below the smallest DateTime and throw. Comparing ages after the read has no such corner. It also loses nothing: the row read is the most recent candidate, so if it is too old, every other one is older still. So the query stays as it is and the reader block gains one condition.

Take a USD rate of 17.50 dated 2024-01-10 and a document of 2024-03-15, with nothing newer in the catalogue. Today A returns a Vigente with 17.50, and it still does when no limit is given. The gap is 65 days, so with maxDias at 30 the result becomes null, while with 65 the rate is accepted, because the comparison is strictly greater than. A Friday rate for a Monday document is 3 days old, so a limit of 3 covers an ordinary weekend.

The age should count calendar days, not elapsed hours. I put it in a small method on Vigente, DiasAl, which takes the date part of both sides, so a document stamped in the evening is no older relative to its rate than one stamped in the morning. Callers can use the same method to show the age, or to tell "too old" from "none at all" by asking without a limit. As a method it adds no component to the record, so its constructor and its equality are unaffected. For a date before Fecha it gives a negative number, which the comment should state.

Pesos need no special treatment: the comment at the top of the body says they return factor 1 without touching the database, and the age condition applies only to a row that was read. A negative limit is different. It would discard even a same-day rate and look like an empty catalogue, so I throw ArgumentOutOfRangeException. I do it before the currency is normalized, so the mistake surfaces for pesos too. Zero remains valid and means only a rate of the document's own day.

The class comment has to mention the limit, since it defines the term. Tests should pin the boundary, with an age equal to the limit accepted and one day more giving null, then the unchanged result without a limit, a limit of zero with a same-day rate, a document carrying a time of day, pesos under any valid limit, and the exception for a negative one. Whether a particular caller should start passing a limit is a separate decision for that screen; those that already handle null probably need little else.

@@ -17,6 +17,11 @@
     ///
     /// "VIGENTE" = el registro más reciente, la Fecha más alta que no sea
     /// posterior al documento, con ValorCambio mayor a cero.
+    ///
+    /// Por omisión NO hay límite de antigüedad: si el catálogo dejó de
+    /// alimentarse, su último factor sigue vigente. Quien no acepte un
+    /// factor viejo pasa maxDias, y entonces un registro con más días que
+    /// esos respecto al documento no cuenta como vigente.
     /// </summary>
     internal static class TipoCambioCatalogo
     {
@@ -26,9 +31,22 @@
         ///
         /// null SIGNIFICA «NO CONVIERTO», NUNCA "USA UN DEFAULT".
         /// </summary>
+        /// <param name="maxDias">
+        /// Antigüedad máxima del factor, en días naturales respecto a
+        /// <paramref name="fecha"/>. Con 0 solo sirve un factor del mismo
+        /// día; con null (lo normal) no hay límite. Un factor más viejo
+        /// devuelve null, igual que si no existiera.
+        /// </param>
         internal static Vigente A(SqlConnection cnn, SqlTransaction trx,
-                                  string moneda, DateTime fecha)
+                                  string moneda, DateTime fecha,
+                                  int? maxDias = null)
         {
+            // A negative limit would reject even a same-day rate and look like an empty catalog,
+            // so it is reported as a caller mistake, for MXN as well.
+            if (maxDias < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDias), maxDias,
+                    "La antigüedad máxima no puede ser negativa.");
+
             // The MXN check runs on the normalized code, so any spelling that normalizes to MXN
             // returns factor 1 without touching the database, even when dbo.TiposCambio is absent.
             string code = MonedaProveedor.Normalizar(moneda);
@@ -58,16 +76,30 @@
                     // No positive rate on or before the date gives null; a later rate is never
                     // used to fill the gap.
                     if (!rd.Read()) return null;
-                    return new Vigente(
+                    var vigente = new Vigente(
                         rd.GetDecimal(0),
                         rd.GetDateTime(1),
                         rd.GetString(2));
+                    // This row is the most recent candidate: if it is too old, so is every other
+                    // one, and there is nothing further to look for.
+                    if (maxDias.HasValue && vigente.DiasAl(fecha) > maxDias.Value)
+                        return null;
+                    return vigente;
                 }
             }
         }
 
         /// <summary>Factor vigente con la fecha de la que salió.</summary>
         internal sealed record Vigente(decimal Valor, DateTime Fecha,
-                                       string Fuente);
+                                       string Fuente)
+        {
+            /// <summary>
+            /// Días naturales entre la fecha del factor y la del documento,
+            /// sin contar la hora. 0 = mismo día; negativo si el documento
+            /// es anterior al factor.
+            /// </summary>
+            internal int DiasAl(DateTime documento)
+                => (documento.Date - Fecha.Date).Days;
+        }
     }
 }
